In the application array data type dialog, a change the model refuses is often lost without a word. Picking an element type shows the model's message on refusal, but entering a maximum element count, changing size semantics, size profile or size handling, and clearing the element type do not. Related fields can also go stale: after an element type is picked, the element count and size settings are not re-read. Every refused change should show the model's message, and after any change the dialog should show what the model really holds. Accepted changes should be stored as today.

The dialog writes to the wrapped element in six ways: the maximum count, the size semantics, the size profile, the size handling, picking an element type and clearing it. All six go through methods whose names begin with TrySet, so the model may say no. Only SelectElement looks at the answer: it keeps the result, tests it, and calls result.Message.Submit().Display() when the test fails. The other five throw the answer away.

The clearest case is ClearElement, because it calls the very same TrySetElementTypeTRef as SelectElement. If the model refuses to drop the reference, the present code raises OnPropertyChanged with an empty name and returns. The user presses the button, the old element type stays in place, and nothing explains why. The same refusal on picking a type is reported, so the difference is an oversight rather than a policy.

The setters have the same gap. Take the text "abc" typed as the maximum count, and assume the model refuses it. Today TrySetMaxNumberOfElements returns a failure that nobody reads, and the setter finishes without a message or a notification. With the new setter the failure is kept, its message is displayed, and the count is announced as changed, so bindings read back whatever the model still holds.

There is a second half to the problem, which is staleness between fields. The MaxNumbersOfElements getter returns null while base.Element.Element.Value is null, and readable text otherwise. The count therefore depends on more than its own setter. Anything that brings that inner object into being can change what the getter returns, and picking an element type probably does that.

SelectElement announces only ElementText and PropertiesIsVisible. Suppose the inner object is unset, so the count reads as null, and the user picks a type. If the model then holds a count that reads as "1", the getter would return "1", but no notification tells the view, and the box stays empty until something else refreshes it. Under the new code the same pick also announces MaxNumbersOfElements, and the box reads "1" at once.

The size semantics setter shows that somebody already met this dependency. It announces VsaVisible, DynamicArraySizeProfile and ArraySizeHandling after its write. It leaves out its own name and the count, though, and the profile and handling setters announce nothing at all. Each place has its own partial idea of what depends on what, and that is the cause I want to remove.

So I put the list in one private method, RefreshElementProperties, and let the four setters and SelectElement call it. It names the element text, the visibility of the properties button, the count, the semantics, VsaVisible, the profile and the handling. The three names the semantics setter raises today keep their relative order, with VsaVisible ahead of the two values whose controls it governs.

An obvious alternative is OnPropertyChanged with an empty name everywhere, as ClearElement does. I prefer the explicit names in the setters. An empty name asks every binding to re-read, including any lists that feed drop-downs, and doing that while a drop-down is in the middle of writing its selection invites selection trouble. The named list stays with the values a write can really affect. ClearElement keeps its empty-name refresh, since it runs from a button and already covers everything.

I also considered validating the count in the view model, for example by parsing it as a number. That would be wrong here. The existing comment says the raw text goes straight to the model and no parsing happens, and the count may well accept more than plain digits. The model already gives a verdict with a message; the fault is only that the dialog ignores it. Accepted input therefore reaches the model exactly as before.

For the reporting itself I repeat the short form SelectElement uses: keep the result in a var, test it, display the message. A shared reporting method would have to name the result type, which these places never spell out, and two statements per write are easy to read. The assumption to check is that the other TrySet methods, including TrySet on DynamicArraySizeProfile, return the same kind of result. Their shared naming makes that probable, and the build settles it.

Order matters a little. SelectElement displays the message first and refreshes afterwards, whatever the outcome, and I keep that order everywhere. The refresh must not sit behind the success test, because a refused write is precisely when the control shows something the model does not hold. If the semantics are FIXEDSIZE and a switch to VARIABLESIZE is refused, the getter still returns FIXEDSIZE, VsaVisible is still false, and both are announced so the view falls back to them.

Raising a property's own name from its setter does not loop. RefreshElementProperties only raises notifications, and the getters it causes to run only read the model. What deserves a check by hand is how the count box commits its text. If it writes on every keystroke instead of on leaving the field, a half-typed value could bring up a message early; that depends on the view, and would be settled there.

Some comments have to follow. The note in ClearElement that the return value is not checked becomes false, and so does the one in SelectElement that speaks of just two refreshed properties. The comment in the semantics setter lists the bindings it refreshes, so it changes too. The file header says setters write through the TrySet methods, and I extend it to say what happens on refusal.

A test should pin down both halves. With a model that refuses, each of the six writes should display its message exactly once and leave the getters returning the old values. With a model that accepts, no message should appear, and setting the count, semantics, profile or handling, or picking a type, should raise all seven names. A case that starts with no inner object and then picks an element type should confirm that MaxNumbersOfElements is announced, since that is the stale field a user would notice first.

@@ -2,6 +2,9 @@
  * Backs the dialog that edits an IApplicationArrayDataType by exposing the element type reference,
  * maximum element count, array size semantics, dynamic size profile and size handling as bindable
  * properties. Getters read the wrapped model element and setters write through its TrySet methods.
+ * Whenever the model rejects a write, whether it comes from a setter or from a command, its message
+ * is displayed, and the properties that depend on the array element are re-read in either case, so
+ * the dialog never keeps showing a value that the model does not hold.
  * BeforeOpeningDialog creates a ConsistentAdtRemapImpl and a SwDataDefPropsControlViewModel with
  * category ARRAY for the same element, and BeforeClosingDialog disposes them along with any
  * commands that were built, so the two calls bracket every use of these helpers. Three lazily
@@ -69,14 +72,22 @@
             get
             {
                 // Yields null, not an empty string, while the wrapped element's Element value is
-                // unset; otherwise the count is shown as readable text.
+                // unset; otherwise the count is shown as readable text. The result therefore
+                // depends on more than the setter below, which is why every write that may affect
+                // the array element refreshes this property too.
                 return base.Element.Element.Value != null ? base.Element.MaxNumberOfElements.ReadableContent() : null;
             }
             set
             {
                 // The raw text goes straight to the model; no parsing or validation happens in the
-                // view model.
-                base.Element.TrySetMaxNumberOfElements(value);
+                // view model. The model alone decides whether the text is acceptable, so its
+                // message is shown when it refuses.
+                var result = base.Element.TrySetMaxNumberOfElements(value);
+                if (!result)
+                    result.Message.Submit().Display();
+
+                // After a rejection this brings back the count that the model still holds.
+                RefreshElementProperties();
             }
         }
 
@@ -93,13 +104,14 @@
             get => base.Element.ArraySizeSemantics;
             set
             {
-                // Bindings for VsaVisible, DynamicArraySizeProfile and ArraySizeHandling are
-                // refreshed after the write because VsaVisible is computed from ArraySizeSemantics
-                // and has no setter of its own to raise a notification.
-                base.Element.TrySetArraySizeSemantics(value);
-                OnPropertyChanged("VsaVisible");
-                OnPropertyChanged("DynamicArraySizeProfile");
-                OnPropertyChanged("ArraySizeHandling");
+                var result = base.Element.TrySetArraySizeSemantics(value);
+                if (!result)
+                    result.Message.Submit().Display();
+
+                // The refresh includes VsaVisible, which is computed from ArraySizeSemantics and
+                // has no setter of its own to raise a notification. It also runs after a
+                // rejection, so that the selection falls back to the semantics still in force.
+                RefreshElementProperties();
             }
         }
 
@@ -115,7 +127,15 @@
         public string DynamicArraySizeProfile
         {
             get => base.Element.DynamicArraySizeProfile.Value;
-            set => base.Element.DynamicArraySizeProfile.TrySet(value);
+            set
+            {
+                var result = base.Element.DynamicArraySizeProfile.TrySet(value);
+                if (!result)
+                    result.Message.Submit().Display();
+
+                // A rejected profile must not stay selected in the dialog.
+                RefreshElementProperties();
+            }
         }
 
         /// <summary>
@@ -130,7 +150,15 @@
         public ArraySizeHandlingEnum ArraySizeHandling
         {
             get => base.Element.ArraySizeHandling;
-            set => base.Element.TrySetArraySizeHandling(value);
+            set
+            {
+                var result = base.Element.TrySetArraySizeHandling(value);
+                if (!result)
+                    result.Message.Submit().Display();
+
+                // A rejected handling must not stay selected in the dialog.
+                RefreshElementProperties();
+            }
         }
 
         /// <summary>
@@ -140,6 +168,25 @@
         public bool VsaVisible => base.Element.ArraySizeSemantics == ArraySizeSemanticsEnum.VARIABLESIZE;
 
         #endregion
+
+        /// <summary>
+        /// Makes the view re-read every property whose value depends on the array element. It is
+        /// called after each write to the model, whether the model accepted or rejected it.
+        /// </summary>
+        private void RefreshElementProperties()
+        {
+            // The names are listed one by one instead of raising the notification for all
+            // properties, because the setters call this while a control is still writing its value
+            // and the item lists of the drop-downs should not be reloaded at that moment.
+            OnPropertyChanged("ElementText");
+            OnPropertyChanged("PropertiesIsVisible");
+            OnPropertyChanged("MaxNumbersOfElements");
+            OnPropertyChanged("ArraySizeSemantic");
+            // VsaVisible comes before the two values whose controls it shows or hides.
+            OnPropertyChanged("VsaVisible");
+            OnPropertyChanged("DynamicArraySizeProfile");
+            OnPropertyChanged("ArraySizeHandling");
+        }
 
         protected override void OnSelectedTabChange()
         {
@@ -255,22 +302,25 @@
             if (selectionDialogResult && selectionDialogResult.GetSelectedElements() != null && selectionDialogResult.GetSelectedElements().Any())
             {
                 var result = base.Element.TrySetElementTypeTRef((IApplicationDataType)selectionDialogResult.GetSelectedElements().First());
-                // A rejected change shows the model's message; ElementText and PropertiesIsVisible
-                // are refreshed whether or not the set succeeded.
-                if (!result)
-                    result.Message.Submit().Display();
-
-                OnPropertyChanged("ElementText");
-                OnPropertyChanged("PropertiesIsVisible");
+                // A rejected change shows the model's message; the dependent properties are
+                // refreshed whether or not the set succeeded. The element count and the size
+                // settings are among them, since a new element type may change what they read.
+                if (!result)
+                    result.Message.Submit().Display();
+
+                RefreshElementProperties();
             }
         }
 
         private void ClearElement(object obj)
         {
-            // The return value is not checked. Every binding is refreshed afterwards because
-            // ElementText, PropertiesIsVisible and the command enable states all depend on the
-            // reference.
-            base.Element.TrySetElementTypeTRef((IApplicationDataType)null);
+            // A rejected change shows the model's message, just as in SelectElement. Every binding
+            // is refreshed afterwards in either case because ElementText, PropertiesIsVisible and
+            // the command enable states all depend on the reference.
+            var result = base.Element.TrySetElementTypeTRef((IApplicationDataType)null);
+            if (!result)
+                result.Message.Submit().Display();
+
             OnPropertyChanged("");
         }
 
